Read results can only say that data was lost for the read as a whole. When the data of a single well is corrupted, a handler is told the read lost data but not which wells are affected, so good wells cannot be told apart from bad ones. Let the code raising the event report loss for individual wells, and let handlers get the wells that were lost. The existing lost flag must be true as soon as any well is reported. Setting that flag directly must still work and speaks for the whole read: true means every well, false withdraws everything reported earlier.

DataLost is a plain automatic bool, and its own comment gives well-level corruption as the example of when it applies. That is the awkward part: the example is about wells, but the property can only speak for the entire read. The same object already carries the wells as an array handed out by GetRowColumns, so it knows what was read and simply has no way to tie a loss to an entry in that array.

Take a read with three row columns where the data for the entry at index 1 is corrupt. Under the present lines the only thing the raising side can do is set DataLost to true. A handler then sees true and three row columns, and nothing separates index 1 from indexes 0 and 2. With the new members, the raising side calls MarkRowColumnLost(1), DataLost reads true as before, and GetLostRowColumns returns a one-element array holding the entry at index 1.

What DataLost should say once one well is marked is the main decision. ReadController passes e.DataLost straight on to DataReady, together with the row columns and the wavelength values. If a marked well left the flag false, that path would take a read with corrupt data as clean. So any mark raises the flag, and a consumer that only knows DataLost errs on the safe side. The narrower information is there for whoever asks for it.

I identify a well by its position in the row column array, not by passing a RowColumnBase. Matching by object would rest on how that type defines equality, which still has to be checked, and a duplicate or an equal instance created elsewhere would make the answer ambiguous. A position is exact. It also survives the fact that GetRowColumns returns the stored array itself: a caller may replace an element, but the length of an array is fixed, so a bool array of the same length always lines up with it. If an element is replaced, the mark stays with the slot.

The state is two private fields, mDataLost and mLostEntries. A null mLostEntries means there is no detail, and then mDataLost alone answers for every entry. That makes the old use meaningful without touching it: setting DataLost to true on the three-well read makes GetLostRowColumns return all three entries, and setting it to false afterwards makes it return an empty array. The alternative, a public list of lost wells beside an independent flag, would let the two contradict each other, and each handler would have to decide which to believe.

For that reason the DataLost setter always drops the detail. Setting true after marking index 1 widens the loss to the whole read, and setting false withdraws the mark as well as the flag. The reverse order matters too: if the whole read is already lost, marking one entry must not narrow it to that entry. MarkRowColumnLost therefore allocates the bool array only when mDataLost is still false, and writes a mark only if the array exists. The constructor's assignment of false goes through the same setter and leaves a new instance with neither a flag nor marks.

The row columns may be null, since the constructor stores rowColumns as given and a derived type such as ReadDataEventArgs may not supply any. GetLostRowColumns returns an empty array in that case even when DataLost is true, because there are no entries to name, so a handler should still consult DataLost for the overall verdict. Marking an entry that does not exist is a mistake by the caller, so a negative index, one at or past the length, or any index without row columns throws ArgumentOutOfRangeException before any state changes.

DataLost keeps its name, its type and its public getter and setter, so the existing read of it compiles as it stands, and ReaderPlugin's way of building the args and then assigning ReadData is unaffected. Two comments need care. The constructor says only a later set of DataLost marks the data as lost, which stops being true, and the property's summary has to explain what the flag means once single entries can be marked. The new result list needs System.Collections.Generic.

Tests should pin the three-well case: marking index 1 gives DataLost true and exactly that entry, and marking 2 and then 0 gives the entries in array order, not marking order. They should also cover setting the flag to true with no marks, marking after that without narrowing, clearing with false and then marking again from a clean state, null row columns, and indexes of -1 and 3 throwing while DataLost stays false.

@@ -2,6 +2,7 @@
 {
     using GALRARIX.CommonComponents.PlateUtility;
     using System;
+    using System.Collections.Generic;
     using SoftMaxPro.ReaderFramework.ReadEvents;
 
     /// <summary>
@@ -25,7 +26,8 @@
             ChecksumResults = results;
             mRowColumns = rowColumns;
             ReadItems = readItems;
-            // A new read starts as not lost; only a later set of DataLost marks the data as lost.
+            // A new read starts as not lost; only a later set of DataLost or a call to
+            // MarkRowColumnLost marks data as lost.
             DataLost = false;
         }
 
@@ -38,6 +40,44 @@
             // Returns the stored array itself rather than a copy, so changes made by a caller are
             // seen by every holder of these args.
             return mRowColumns;
+        }
+
+        /// <summary>
+        /// Marks the data of the entry at the given index of GetRowColumns as lost. DataLost becomes true.
+        /// </summary>
+        public void MarkRowColumnLost(int index)
+        {
+            if (mRowColumns == null || index < 0 || index >= mRowColumns.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (!mDataLost)
+            {
+                mDataLost = true;
+                mLostEntries = new bool[mRowColumns.Length];
+            }
+            // Without an array the whole read is already lost, which a single entry must not narrow.
+            if (mLostEntries != null)
+            {
+                mLostEntries[index] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the entries of GetRowColumns whose data was lost, in the same order.
+        /// It is empty when nothing was lost or when there are no row columns.
+        /// </summary>
+        public RowColumnBase[] GetLostRowColumns()
+        {
+            List<RowColumnBase> lost = new List<RowColumnBase>();
+            for (int i = 0; mDataLost && mRowColumns != null && i < mRowColumns.Length; i++)
+            {
+                if (mLostEntries == null || mLostEntries[i])
+                {
+                    lost.Add(mRowColumns[i]);
+                }
+            }
+            return lost.ToArray();
         }
 
         /// <summary>
@@ -68,12 +108,25 @@
         /// <summary>
         /// Gets or sets whether the data returned in ReadData was lost
         /// during the read.  For example, well-level data may be lost due to
-        /// corruption of the acquired well data.
+        /// corruption of the acquired well data.  True as soon as any entry is
+        /// marked as lost.  Setting it speaks for the whole read and discards
+        /// the marks of single entries.
         /// </summary>
-        public bool DataLost { get; set; }
+        public bool DataLost
+        {
+            get { return mDataLost; }
+            set
+            {
+                mDataLost = value;
+                mLostEntries = null;
+            }
+        }
 
         // members
 
         private RowColumnBase[] mRowColumns;
+        private bool mDataLost;
+        // Lost entries by index into mRowColumns; null when mDataLost holds for the whole read.
+        private bool[] mLostEntries;
     }
 }
